The configuration view can resolve an atom's executor settings from a service name and an atom name. Generator settings, however, can only be looked up from an AtomData the caller already holds. Anyone starting from names has to walk BriteZaSettings.Services and the atom collection by hand, and a missing service then fails with a bare null dereference instead of a configuration error. Generator lookups should also be possible by service, atom and generator name, and should report a missing service, atom or generator with the same formatted messages, in the same order, as executor lookups.

Today the view has two ways in for executors. One takes a service name and an atom name, and the other takes an AtomData. The string overload fetches BriteZaSettings.Services.Get(serviceName). If the provider is null it throws with CannotInstantiateService. If the atom name is not in provider.Atoms it throws with CannotInstantiateAtom. Otherwise it passes provider.Atoms.Get(atomName) to the AtomData overload, which throws CannotInstantiateExecutor when ExecutorData is null. Generators have only the AtomData entry point, GetGeneratorDataForAtom(AtomData, string), which throws CannotInstantiateGenerator when the name is missing from atom.Generators.

The gap is this asymmetry. A caller that knows only names, such as a factory building a generator for a configured service, has to repeat the service and atom lookup itself. Done naively, a missing service gives a null provider. Touching its Atoms then throws a NullReferenceException with no mention of the service name. The validation and resource messages already exist, but they sit inside the executor method where nothing else can reach them.

I want a name-based generator overload taking serviceName, atomName and generatorName, next to the existing AtomData one. To avoid copying the provider and atom checks, I'll move them out of the executor string overload into a private helper that returns the AtomData for a service and atom name. Both string overloads then resolve the atom through it and hand off to their AtomData counterparts. This keeps the behaviour in one place, so the error order is guaranteed to match: service, then atom, then executor or generator. I considered making the helper public, but nothing asks for atom lookup by name as its own feature, and keeping it private leaves the class's public surface to the two lookups it is about.

Existing behaviour has to stay exactly as it is. The executor string overload still reads BriteZaSettings once, checks provider == null before touching Atoms, checks Contains before Get, and formats the same resources with the same arguments. Only where the code lives changes. The comment explaining why the null check precedes access to Atoms moves with the check into the helper. The header comment also needs updating, because it describes only the executor hand-off order and should now say the generator string overload follows the same path. The BriteZaSettings property, the factory's use of config.BriteZaSettings and the AtomData overloads are untouched.

Some cases need care. If the service exists but the atom does not, the new overload must report CannotInstantiateAtom with atomName and serviceName, not reach the generator check. If the atom exists but has no generator of that name, the error comes from the existing AtomData overload and names the atom's Name and the generator. The atom's ExecutorData being null must not matter to a generator lookup, because the helper does not look at executors. Names are passed through as given; I am not adding trimming or case folding, since Contains and Get already decide matching.

An example: a configuration with a service "Orders" that has an atom "Lookup" whose Generators contain "Sql". Today, fetching the "Sql" generator by name means getting BriteZaSettings.Services.Get("Orders") yourself, and with a typo like "Order" that returns null and the next line fails with NullReferenceException. With the new overload, ("Order", "Lookup", "Sql") throws ConfigurationErrorsException formatted from CannotInstantiateService with "Order". ("Orders", "Lookup", "Xml") throws CannotInstantiateGenerator formatted with "Lookup" and "Xml". ("Orders", "Lookup", "Sql") returns the GeneratorData stored under "Sql". The executor call ("Orders", "Lookup") returns exactly what it returns now.

Tests should pin down the three failure orders for the new overload with a fake IConfigurationSource whose GetSection returns a built BriteZaSettings. They should include a case where an atom lacks executor data but has the generator and the lookup still succeeds. They should also check that the executor string overload still throws the same resources for a missing service and a missing atom, so moving the checks changes no messages.

@@ -2,8 +2,9 @@
  * Reads the BriteZa configuration section from an injected configuration source and finds the
  * executor and generator settings for named services and atoms. Each missing entry becomes a
  * ConfigurationErrorsException carrying a formatted resource message. The string overload of
- * GetExecutorDataForAtom looks up the service, then the atom, then hands off to the AtomData
- * overload, so errors surface in that order.
+ * GetExecutorDataForAtom and GetGeneratorDataForAtom both look up the service, then the atom,
+ * then hand off to their AtomData overloads, so errors surface in that order: service, atom,
+ * then executor or generator.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -29,6 +30,13 @@
             get { return (BriteZaSettings)configurationSource.GetSection(BriteZaSettings.SectionName); }
         }
 
+        public GeneratorData GetGeneratorDataForAtom(string serviceName, string atomName, string generatorName)
+        {
+            // The service and atom are resolved first, so a missing service or atom is reported
+            // before the generator name is checked.
+            return GetGeneratorDataForAtom(GetAtomData(serviceName, atomName), generatorName);
+        }
+
         public GeneratorData GetGeneratorDataForAtom(AtomData atom, string generatorName)
         {
             // Checked first, so an unknown generator name produces an error that names both the
@@ -41,16 +49,7 @@
 
         public ExecutorData GetExecutorDataForAtom(string serviceName, string atomName)
         {
-            ServiceProviderData provider = BriteZaSettings.Services.Get(serviceName);
-
-            // A null provider means no service of that name is configured; the check comes before
-            // Atoms is touched, so the error names the service.
-            if (provider == null)
-                throw new ConfigurationErrorsException(String.Format(Resources.CannotInstantiateService, serviceName));
-            if (!provider.Atoms.Contains(atomName))
-                throw new ConfigurationErrorsException(String.Format(Resources.CannotInstantiateAtom, atomName, serviceName));
-
-            return GetExecutorDataForAtom(provider.Atoms.Get(atomName));
+            return GetExecutorDataForAtom(GetAtomData(serviceName, atomName));
         }
 
         public ExecutorData GetExecutorDataForAtom(AtomData atom)
@@ -61,5 +60,19 @@
 
             return executorData;
         }
+
+        private AtomData GetAtomData(string serviceName, string atomName)
+        {
+            ServiceProviderData provider = BriteZaSettings.Services.Get(serviceName);
+
+            // A null provider means no service of that name is configured; the check comes before
+            // Atoms is touched, so the error names the service.
+            if (provider == null)
+                throw new ConfigurationErrorsException(String.Format(Resources.CannotInstantiateService, serviceName));
+            if (!provider.Atoms.Contains(atomName))
+                throw new ConfigurationErrorsException(String.Format(Resources.CannotInstantiateAtom, atomName, serviceName));
+
+            return provider.Atoms.Get(atomName);
+        }
     }
 }
